Calling SetRank directly with 0 on a corps score row does not show the row as unranked. Zero goes down the digit sprite path, and only rows filled through OnSetData show "None". The corps match panel makes exactly that direct call. A rank of zero, or anything below it, should read "None" with no digits, however the rank reaches the row. The two kinds of corps data should also stop carrying their own copies of the rank and logo drawing, so they cannot drift apart. Ranks from 1 up, names, scores and logos must look as they do today.

SetRank opens with a single test, rank < 100, and treats everything that passes it as something to draw with digit sprites. Zero passes that test. The method does have a check for rank == 0 that writes "None", but it sits in the else branch, which only runs for ranks of 100 and more. That check can therefore never be true, and the unranked text inside SetRank is dead code.

OnSetData knows about this. The CorpsData branch tests mdata.rank == 0 itself, with a comment explaining that SetRank would otherwise send 0 down the digit path because 0 < 100. The BaseCorpsData branch makes the same test on m_iQueue. Each writes "None" and hides Num1 and Num2 by hand. So the gap is patched at two call sites and left open in the method that has it.

That matters because SetRank is public and OnSetData is not its only caller. PanelCorpsMatch keeps an ItemCorpsMatchCorpsScore in m_corpsRender and calls SetRank(0) on it, which reads like a request to show the corps as having no rank. That call goes straight past both guards in OnSetData. The same panel also uses the class as the renderer for its corps list, and those rows do go through the guarded path.

Taking 0 as the example, the present SetRank enters the first branch, clears rank_txt to an empty string and carries on towards the digit sprites. The summary only promises "rank_num" sprites for ranks 1 to 3, so it probably ends up asking the Crops atlas for a zero that nobody drew. Whatever the atlas returns, the text has been blanked, so the row cannot say "None". With the new lines, 0 meets rank <= 0 first, the text becomes "None" and both digit images are switched off.

The right place for the rule is SetRank itself, ahead of the digit range. The alternative the code suggests is to repeat the guard once more in the panel, but that would be a third copy of the same few lines, and the next direct caller would fall into the same hole. Once SetRank handles the unranked case, OnSetData can pass its rank through unconditionally, and the comment about catching zero early has no reason to exist.

I test for rank <= 0 rather than rank == 0. A negative rank also satisfies rank < 100 today, so it would go to the digits with a minus sign in whatever name is built from it. No sprite naming scheme described in the summary covers that. I don't know that any data carries a negative rank, but if one turns up, "None" is the only sensible reading. This is a visible difference, so it belongs in the request alongside zero.

The upper end stays where it is. For 100 the present code fails rank < 100, hides both images, fails rank == 0 and writes "100". Under the new lines, 100 fails rank <= 0, fails rank < 100, and the last branch writes "100" with both images hidden. For 47 the first test fails, the second passes, and it enters the same digit branch as before, which the summary describes as "rank4" in Num1 and "rank7" in Num2.

Writing plain text and hiding the digits is now needed for two outcomes, "None" and the large ranks, so I want it in one small private method, ShowRankText. It sets rank_txt and turns off Num1 and Num2 together. Those three steps only make sense as a group, because a row may have shown digits for an earlier rank, and text beside leftover digits would be wrong. Keeping them together means neither outcome can forget one of them.

The unranked path no longer touches the grid cell size, whereas a direct zero used to go into the branch that deals with the digits. That is harmless, since both images are inactive when "None" is showing. The summary ties cell sizes to the digit ranks only, and the digit branch is still entered whole for every rank from 1 to 99, so whatever it prepares for a digit is prepared again the next time one is drawn.

With the rank handled in one place, the rest of the duplication in OnSetData stands out. Both branches build the flag name from logo_pannel and logo_color, build the emblem name from logo_icon, look up logo/flag and logo/biaozhi, and load both sprites from the Icon atlas. The code is the same apart from the variable it reads from. If a naming rule changed in one branch only, the same corps could show different logos depending on which data type filled the row.

I move that into a private SetLogo taking three strings. CorpsData and BaseCorpsData are separate types as far as this method treats them, and I would rather not assume a common base or an exact numeric type for the logo fields. The present code calls ToString on each of them, so each branch keeps doing that and hands over the text. Panel 2 with colour 5 still gives "f2_c5", and icon 7 still gives "biaozhi_7", so the sprites requested are the same as now.

I considered folding name, score, rank and logo into one fill method for both branches. It would need a long run of loosely typed arguments and would save only two short assignments per branch. The name fields differ between the types, name on one and corps_name on the other, so leaving those lines in the branches keeps it plain which field feeds which label. The branch that stores m_data also stays recognisable that way.

The comments have to follow the behaviour. The file header says OnSetData turns rank 0 into "None" before SetRank is reached, which stops being true, and its phrase about ranks below 100 was too broad in any case. The summary on SetRank should say what happens at 100 and up and at zero or below, since outside callers rely on it. The note about how flag and emblem names are formed moves with the code to SetLogo.

A test should pin the boundaries through SetRank directly: 0 and -1 give "None" with both digit images inactive, 1 and 99 give empty text with Num1 active, and 100 gives the text "100" with no digits. Calling SetRank(47) and then SetRank(0) on the same row checks that old digits disappear. For OnSetData, one CorpsData and one BaseCorpsData with matching rank and logo values should produce identical rank and logo output, including at rank zero.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of a corps score ranking from either a CorpsData or a BaseCorpsData. Both
- * branches fill the name, score, rank and the flag-plus-emblem logo. SetRank draws ranks below 100
- * as digit sprites laid out by a GridLayoutGroup under NumList, and larger ranks as plain text.
- * OnSetData turns rank 0 into "None" before SetRank is reached. Awake must run before either
+ * branches fill the name, score, rank and the flag-plus-emblem logo. SetRank draws ranks 1 to 99
+ * as digit sprites laid out by a GridLayoutGroup under NumList, larger ranks as plain text, and
+ * a rank of zero or below as "None". Awake must run before either
  * method, because both use the cached components.
  */
 using UnityEngine;
@@ -37,11 +37,16 @@
     /// <summary>
     /// Ranks 1–3 use large 59x52 cells and "rank_num" sprites from the Crops atlas, and ranks 4–9
     /// use one "rank" digit at 25x42. Ranks 10–99 are split into tens and units; for example, 47
-    /// loads "rank4" into Num1 and "rank7" into Num2.
+    /// loads "rank4" into Num1 and "rank7" into Num2. Ranks of 100 and up are plain text, and zero
+    /// or below means unranked and shows "None".
     /// </summary>
     public void SetRank(int rank)
     {
-        if (rank < 100)
+        if (rank <= 0)
+        {
+            ShowRankText("None");
+        }
+        else if (rank < 100)
         {
             // Cleared so the text does not show beside the digit sprites.
             rank_txt.text = "";
@@ -74,17 +79,32 @@
         }
         else
         {
-            ExtendFuncHelper.TrySetActive(Num1.gameObject, false);
-            ExtendFuncHelper.TrySetActive(Num2.gameObject, false);
-            if (rank == 0)
-            {
-                rank_txt.text = "None";
-            }
-            else
-            {
-                rank_txt.text = rank.ToString();
-            }
+            ShowRankText(rank.ToString());
         }
+    }
+
+    /// <summary>
+    /// Shows the rank as text and hides both digit sprites, which may still be active from an
+    /// earlier rank.
+    /// </summary>
+    private void ShowRankText(string text)
+    {
+        rank_txt.text = text;
+        ExtendFuncHelper.TrySetActive(Num1.gameObject, false);
+        ExtendFuncHelper.TrySetActive(Num2.gameObject, false);
+    }
+
+    /// <summary>
+    /// Draws the flag and the emblem from the Icon atlas. The flag name joins panel and colour, for
+    /// example "f2_c5"; the emblem name uses the logo icon number.
+    /// </summary>
+    private void SetLogo(string pannel, string color, string icon)
+    {
+        string flagName = "f" + pannel + "_c" + color;
+        ExtendFuncHelper.SetSprite(transform.FindChild("logo/flag").GetComponent<Image>(), ResourceManager.LoadSprite("Icon", flagName));
+
+        string biaoZhiName = "biaozhi_" + icon;
+        ExtendFuncHelper.SetSprite(transform.FindChild("logo/biaozhi").GetComponent<Image>(), ResourceManager.LoadSprite("Icon", biaoZhiName));
     }
 
     protected override void OnSetData(object data)
@@ -94,27 +114,8 @@
             CorpsData mdata = data as CorpsData;
             name_txt.text = mdata.name;
             score_txt.text = mdata.score.ToString();
-            // Zero is caught here because SetRank would otherwise send 0 down the digit-sprite
-            // path, since 0 < 100.
-            if (mdata.rank == 0)
-            {
-                rank_txt.text = "None";
-                ExtendFuncHelper.TrySetActive(Num1.gameObject, false);
-                ExtendFuncHelper.TrySetActive(Num2.gameObject, false);
-            }
-            else
-            {
-                SetRank(mdata.rank);
-            }
-
-            // The flag name joins panel and colour, for example "f2_c5"; the emblem name below
-            // uses the logo icon number.
-            string flagName = "f" + mdata.logo_pannel.ToString() + "_c" + mdata.logo_color.ToString();
-            ExtendFuncHelper.SetSprite(transform.FindChild("logo/flag").GetComponent<Image>(), ResourceManager.LoadSprite("Icon", flagName));
-
-
-            string biaoZhiName = "biaozhi_" + mdata.logo_icon.ToString();
-            ExtendFuncHelper.SetSprite(transform.FindChild("logo/biaozhi").GetComponent<Image>(), ResourceManager.LoadSprite("Icon", biaoZhiName));
+            SetRank(mdata.rank);
+            SetLogo(mdata.logo_pannel.ToString(), mdata.logo_color.ToString(), mdata.logo_icon.ToString());
         }
         else
         {
@@ -123,24 +124,8 @@
             m_data = data as BaseCorpsData;
             name_txt.text = m_data.corps_name;
             score_txt.text = m_data.score.ToString();
-            if (m_data.m_iQueue == 0)
-            {
-                rank_txt.text = "None";
-                ExtendFuncHelper.TrySetActive(Num1.gameObject, false);
-                ExtendFuncHelper.TrySetActive(Num2.gameObject, false);
-            }
-            else
-            {
-                SetRank(m_data.m_iQueue);
-            }
-
-
-            string flagName = "f" + m_data.logo_pannel.ToString() + "_c" + m_data.logo_color.ToString();
-            ExtendFuncHelper.SetSprite(transform.FindChild("logo/flag").GetComponent<Image>(), ResourceManager.LoadSprite("Icon", flagName));
-
-
-            string biaoZhiName = "biaozhi_" + m_data.logo_icon.ToString();
-            ExtendFuncHelper.SetSprite(transform.FindChild("logo/biaozhi").GetComponent<Image>(), ResourceManager.LoadSprite("Icon", biaoZhiName));
+            SetRank(m_data.m_iQueue);
+            SetLogo(m_data.logo_pannel.ToString(), m_data.logo_color.ToString(), m_data.logo_icon.ToString());
         }
     }
 }
